A printed report is drawn onto a canvas that is always exactly 3000 rows tall. A long receipt, such as a multi-line region repeated for many data rows, simply loses everything drawn past row 3000. Once the final position plus the 70 blank rows passes that height, the final crop asks for more rows than the bitmap holds. The printout should instead hold the whole report, however tall it gets. Short reports, which fit today, must produce exactly the same printer bytes as before.

Print creates RptBitmap as a Gray8 bitmap of RowWidth by 3000 and paints it white. ExecuteRegions then walks every region, row and cell, pushing the shared top downward. Nothing ever compares top with the bitmap's height. Text is drawn through WriteText at y = top, lines through DrawLine at the middle of HeightInternal, and the logo through DrawImage at top. When any of these lands below row 3000, Skia clips it silently and the content is gone from the printout.

The second consequence is in the crop. After drawing, top is increased by 70 and a new bitmap of RowWidth by top is created. RptBitmap.ExtractSubset is then asked for SKRectI.Create(RowWidth, top). When top is larger than 3000, that rectangle reaches past the source bitmap. The extraction cannot succeed, and its boolean result is ignored. BitmapPrint then probably keeps its freshly allocated, uninitialised pixels. GeneratePrinterRawStrFromBitmap turns every pixel that is not exactly white into a dot, so the printer would most likely receive noise rather than the report.

Take an example. The final position is 3200 after the last row, so top becomes 3270. Everything drawn between rows 3000 and 3200 was clipped. The crop asks for 3270 rows from a 3000-row bitmap, and the raster header still announces 3270 rows (198 and 12 as low and high bytes). With the new behaviour, the canvas has already grown to 6000 rows by the time something is drawn past 3000. The crop takes rows 0 to 3270 of real content, and the header is the same 198 and 12.

Several approaches are possible. One is to measure the whole report first and then draw. That would need a dry run of ExecuteRegions with all of its data filtering and multiline handling, just to learn a height. The drawing code would be duplicated or need a "measure only" mode threaded through every helper. Another is to make the initial height much bigger. That wastes memory for every short receipt and only moves the cliff. A third is to draw in strips and print several raster blocks. That changes what the print service receives, and I do not want to touch that. Growing the canvas on demand fits the existing structure best. Every draw already happens at a known y with a known extent, so each drawing point can ask for enough rows before it draws.

I plan one private helper that takes the number of rows required. If the bitmap already has that many, it returns at once. Otherwise it steps the height up by a fixed amount until it is enough. It then allocates a new Gray8 bitmap of RowWidth and the new height, with a canvas on it, and paints it white with the Src blend mode as Print does. It draws the old bitmap at 0,0, disposes the old canvas and bitmap, and swaps the fields. The white fill matters because the raster conversion treats anything not exactly white as ink. The rows below the copied area must be pure white, just like the initial canvas. I give the 3000 a name as a constant. It serves both as the starting height and as the growth step, so the two cannot drift apart. A short report still gets exactly the same 3000-row bitmap as today.

Replacing the canvas mid-draw changes one thing about how drawing is done. WriteText currently receives the canvas as a parameter, and ExecuteRow passes RptCanvas at call time. If WriteText grew the bitmap and then drew on the parameter, it would draw on a disposed canvas. So WriteText loses its canvas parameter and always draws through the RptCanvas field, after making sure the field is large enough. It is private, and both of its call sites are in ExecuteRow: the single-line branch and the per-line loop of the multiline branch. Both change to the shorter call. DrawLine and DrawImage already use the field directly, so they only need the growth call placed before them.

The amount each draw asks for follows from where it actually paints. For text, WriteText already computes the height it returns as Bottom minus Top, truncated. The baseline sits at y minus the truncated Top, so the glyphs reach down to roughly y plus that height. Truncation can cost a pixel, so I ask for y + height + 1. The returned height stays exactly (int)(Bottom - Top), and the row layout is unaffected. For the line, the y is top plus half of HeightInternal rounded with Convert.ToInt32, which is at most top + HeightInternal. I ask for top + HeightInternal + 1 so that pixel row exists. For the logo, the image covers top to top + logoImage.Height, so that is what I ask for before DrawImage.

Print needs one more call after the 70 blank rows are added. The final top may pass the current height even when no drawing did. For example, the last row ends at 2960 and the padding takes top to 3030. Calling the helper with top before building BitmapPrint means the crop rectangle always lies inside RptBitmap. The padding rows are then real white rows, not whatever follows the allocation.

Ownership stays as simple as it is now. Between creation in Print and disposal at its end, the fields always hold the one live bitmap and canvas. Each replaced pair is disposed inside the helper at the moment it is replaced. The disposals at the end of Print still release whatever the fields hold then, which is the last, largest pair. BitmapPrint shares pixels with RptBitmap through ExtractSubset and is still disposed first. PenBlack and the font paints are independent of the canvas and keep working across a swap. The comment on the three fields now says that the bitmap and canvas may be replaced while drawing, and that they must be read from the fields. The comment at creation and the crop comment mention "3000 rows" as fixed, so they are reworded too.

A few edge cases remain. A multiline cell can push top down several times within one row. Each line goes through WriteText, so each one is covered at its own y. A cell with empty text still calls WriteText and may trigger growth for nothing visible. That only allocates white rows that the final crop discards if top never reaches them. It does not change output. Several steps may be needed in one call, for example a tall logo near the bottom. The loop keeps adding the step until the requirement is met, so a single call is always enough. The helper is called only while Print runs, when the fields exist, which matches the existing rule for the drawing helpers.

One limit stays separate. The raster header writes the row count as two bytes, so a report over 65535 rows would still encode a wrong height. That is a printer command limit rather than a canvas limit, and no realistic receipt approaches it. I leave it as it is rather than invent an error.

Copying the old bitmap with DrawBitmap onto a Gray8 canvas keeps gray values exact, because source and destination share the colour type and the copy is unscaled at 0,0. Antialiased edges already drawn stay the same grey and still print as dots, as before.

A test should pin down two things. First, a report whose rows end well beyond 3000 gives a raster whose header row count equals the final top plus 70. Rows past 3000 must contain non-zero bytes where text or a line was drawn, and the padding rows at the end must be all zero bytes. Second, a report that fits in 3000 rows yields a byte-for-byte identical result to the current behaviour, since the bitmap starts at the same height and is never grown.

@@ -45,8 +45,14 @@
         /// </summary>
         float RowWidthScale = 1.3f;
         /// <summary>
+        /// Rows the drawing bitmap starts with in Print, and the step by which EnsureCanvasHeight
+        /// grows it whenever drawing would pass its bottom.
+        /// </summary>
+        const int CanvasHeightStep = 3000;
+        /// <summary>
         /// These three exist only between their creation and disposal in Print; ExecuteRow and
-        /// WriteText draw through them.
+        /// WriteText draw through them. The bitmap and canvas may be replaced by taller ones while
+        /// drawing, so they are always read from the fields and never kept elsewhere.
         /// </summary>
         SkiaSharp.SKBitmap RptBitmap;
         SkiaSharp.SKCanvas RptCanvas;
@@ -87,9 +93,10 @@
             // ExecuteRegions overwrites this with the top margin before anything is drawn.
             int top = 0;
 
-            // Gray8 keeps one byte per pixel; the canvas has a fixed height of 3000 rows, and only
-            // the part actually used is kept later.
-            RptBitmap = new SkiaSharp.SKBitmap(RowWidth, 3000, SkiaSharp.SKColorType.Gray8, SkiaSharp.SKAlphaType.Opaque);
+            // Gray8 keeps one byte per pixel; the canvas starts with CanvasHeightStep rows and grows
+            // by further steps when drawing would pass its bottom, and only the part actually used
+            // is kept later.
+            RptBitmap = new SkiaSharp.SKBitmap(RowWidth, CanvasHeightStep, SkiaSharp.SKColorType.Gray8, SkiaSharp.SKAlphaType.Opaque);
             RptCanvas = new SkiaSharp.SKCanvas(RptBitmap);
             // Src replaces every pixel with white, which matters because the raster conversion
             // prints any pixel that is not exactly white.
@@ -103,9 +110,12 @@
             // Adds 70 blank rows below the last drawn row; they are part of the cropped image and
             // so are printed as empty paper.
             top += 70;
+            // The blank rows must lie inside the bitmap too, or the crop below would reach past its
+            // bottom.
+            EnsureCanvasHeight(top);
 
             // Crops rows 0 to top at full width into a new bitmap, so the printer gets only the
-            // used height instead of all 3000 rows.
+            // used height instead of the whole canvas.
             SkiaSharp.SKBitmap BitmapPrint = new SkiaSharp.SKBitmap(RowWidth, top, SkiaSharp.SKColorType.Gray8, SkiaSharp.SKAlphaType.Opaque);
             RptBitmap.ExtractSubset(BitmapPrint, SkiaSharp.SKRectI.Create(RowWidth, top));
             // Must run before the disposals below, because the conversion reads pixels from
@@ -423,7 +433,7 @@
                                 // its cells.
                                 if (!aCell.Multiline)
                                 {
-                                    var currentTextHeight = WriteText(RptCanvas, rowText, rowFont, tmpPos, top);
+                                    var currentTextHeight = WriteText(rowText, rowFont, tmpPos, top);
                                     if (currentTextHeight > textHeight)
                                     {
                                         textHeight = currentTextHeight;
@@ -452,7 +462,7 @@
                                             }
                                         }
                                         rowText = rowTextLines[i];
-                                        var currentTextHeight = WriteText(RptCanvas, rowText, rowFont, tmpPos, top);
+                                        var currentTextHeight = WriteText(rowText, rowFont, tmpPos, top);
                                         if (currentTextHeight > textHeight)
                                         {
                                             textHeight = currentTextHeight;
@@ -470,6 +480,8 @@
                     // The line spans the full band, not the narrowed one, at the vertical middle
                     // of HeightInternal rounded to an int: top 100 and height 10 draw at y 105.
                     // Setting rowTextEmpty makes a line row always take its height.
+                    // The rounded y is at most top + HeightInternal, so that row must exist.
+                    EnsureCanvasHeight(top + row.HeightInternal + 1);
                     RptCanvas.DrawLine(RowPosLeft, Convert.ToInt32(top + (row.HeightInternal / 2d)), RowPosRight, Convert.ToInt32(top + (row.HeightInternal / 2d)), PenBlack);
                     rowTextEmpty = false;
                     #endregion
@@ -489,6 +501,7 @@
                             if (logoImage != null)
                             {
                                 var logoImagePos = (RowWidth - logoImage.Width) / 2;
+                                EnsureCanvasHeight(top + logoImage.Height);
                                 RptCanvas.DrawImage(logoImage, logoImagePos, top);
                                 top += logoImage.Height;
                             }
@@ -517,15 +530,50 @@
         /// <summary>
         /// y is the top of the text box: FontMetrics.Top is negative (above the baseline), so y 100
         /// with Top -18 puts the baseline at 118. The returned height is Bottom - Top truncated,
-        /// for example 5 - (-18) = 23.
-        /// </summary>
-        private int WriteText(SkiaSharp.SKCanvas canvas, string text, SkiaSharp.SKPaint font, int x, int y)
+        /// for example 5 - (-18) = 23. The canvas is grown first when the text would reach below
+        /// its bottom, and the text is then drawn on the current RptCanvas.
+        /// </summary>
+        private int WriteText(string text, SkiaSharp.SKPaint font, int x, int y)
         {
             var font_metrics = font.FontMetrics;
+            var textHeight = (int)(font_metrics.Bottom - font_metrics.Top);
+            // One extra row covers the pixel lost by truncating the metrics.
+            EnsureCanvasHeight(y + textHeight + 1);
             var fh = y - (int)font_metrics.Top;
-            canvas.DrawText(text, x, fh, font);
-
-            return (int)(font_metrics.Bottom - font_metrics.Top);
+            RptCanvas.DrawText(text, x, fh, font);
+
+            return textHeight;
+        }
+
+        /// <summary>
+        /// Makes sure the drawing bitmap has at least requiredHeight rows. When it is shorter, a
+        /// new bitmap taller by whole CanvasHeightStep steps is painted white, the old content is
+        /// copied to its top, and the old bitmap and canvas are disposed and replaced in the
+        /// fields; for example 3014 required rows on a 3000-row bitmap give 6000 rows.
+        /// </summary>
+        private void EnsureCanvasHeight(int requiredHeight)
+        {
+            if (requiredHeight <= RptBitmap.Height)
+            {
+                return;
+            }
+
+            int newHeight = RptBitmap.Height;
+            while (newHeight < requiredHeight)
+            {
+                newHeight += CanvasHeightStep;
+            }
+
+            var grownBitmap = new SkiaSharp.SKBitmap(RowWidth, newHeight, SkiaSharp.SKColorType.Gray8, SkiaSharp.SKAlphaType.Opaque);
+            var grownCanvas = new SkiaSharp.SKCanvas(grownBitmap);
+            // Same white fill as in Print, so the new rows print as empty paper.
+            grownCanvas.DrawColor(SkiaSharp.SKColors.White, SkiaSharp.SKBlendMode.Src);
+            grownCanvas.DrawBitmap(RptBitmap, 0, 0);
+
+            RptCanvas.Dispose();
+            RptBitmap.Dispose();
+            RptBitmap = grownBitmap;
+            RptCanvas = grownCanvas;
         }
 
         /// <summary>
